When a unit loses health, its overhead bar jumps straight to the new value. In a busy fight it is hard to tell how large a hit was, or that one landed at all. The health just lost should stay on the bar briefly as a fainter stretch next to the remaining health, then shrink away until only the current health shows. Healing should show at once, as it does now. Losses the player did not see, because the unit was off screen or has since died or revived, should not be replayed.

The overhead bar knows only one number. ModifyHpRect divides iCurrHp by iMaxHp, clamps the result into fHp, and the previous value is overwritten on the spot. DrawHpRect then paints the background and a group clipped to fHp of the fill width. Nothing remembers where the bar stood a moment ago, so a loss can only appear as an instant jump.

What I want is a second fraction that lags behind fHp on the way down and never on the way up. While it is above fHp, the stretch between the two is the health that has just gone, and painting that stretch more faintly tells the player how big the hit was. It first holds still for a short time, so the eye can catch it, and then drains at a steady rate until it meets the real value.

The obvious alternative is to ease fHp itself towards the sampled value. I reject that because the solid part of the bar would then show more health than the unit has, and someone deciding whether to finish a target needs the true figure immediately. Keeping fHp exactly as it is sampled now and adding the trail beside it loses no information.

The trail has to move in Updated, not while painting. The file's own description says that Draw only paints what Updated has computed, and Unity can call OnGUI several times in one frame. Advancing a timer there would make the drain speed depend on the number of GUI events. ModifyHpRect is the natural home, since it is where health is sampled, and Time.deltaTime keeps the motion in seconds. This assumes Updated runs once per frame, which its use for per-frame layout probably guarantees.

Take a unit going from 1000 of 1000 to 750, with a fill 100 wide. Today the fill is 100 wide in one frame and 75 in the next, and that is all. With the trail, the solid part is still 75 wide at once, but the stretch from 75 to 100 stays at half opacity. After a hold of 0.4 seconds it drains at half a bar per second, so the missing quarter takes about another 0.5 seconds to vanish.

A heal from 500 to 750 of 1000, with no trail left over, gives 0.5 and then 0.75 both today and afterwards, because the trail snaps to fHp whenever it is not above it. If the unit heals partway while a trail is still showing, the solid part grows into the faint stretch and the rest goes on draining. A further loss during the hold or the drain restarts the hold, so a quick series of hits reads as one accumulated chunk. That seems the more useful reading in a fight.

Visibility needs care. Updated returns before ModifyHpRect when the head is hidden, so both fractions go stale while a unit is off screen. Without extra handling, a unit that left view at full health and came back at 300 of 1000 would show a large loss the player never witnessed. So the hidden path marks the trail as invalid, and the next sample starts it level with the current health. The very first sample goes through the same route.

Death is similar. The bar is probably not painted for a dead unit, and a unit revived with little health should not carry a trail left over from the fatal blow. The IsDeath setter therefore invalidates the trail, but only when the value actually changes. A caller might well assign the same value every frame, and an unconditional reset would then quietly stop the trail from ever appearing. The painting also checks validity, so a change of state between Updated and OnGUI cannot flash an old stretch.

One numeric trap deserves attention. If iCurrHp and iMaxHp are both zero, the floating-point division gives NaN, and the clamp does not remove it. A trail that copied NaN and was tested with an ordinary greater-or-equal comparison would never recover, since every comparison with NaN is false. I phrase the test as the trail not being above fHp, so a NaN on either side snaps the trail and the next proper sample repairs it.

For painting, I reuse the texture already chosen through isFriendToLocalPlayer and lower its opacity through GUI.color, restoring the old colour straight afterwards. That avoids needing a new image and keeps the stretch in keeping with either kind of bar. I paint only the lost slice instead of a full trail underneath the fill, because a fill texture with transparent pixels would otherwise look denser than it does now. Both slices need the same clipping, so one helper takes a start and an end fraction and shifts the full-width texture back by the start. For the solid part the start is zero, which gives the same group rectangle and texture rectangle as today.

There is one limit I accept. The bar works with a fraction, so raising iMaxHp without raising iCurrHp lowers fHp and will also produce a trail, although no damage was dealt. The solid bar already shrinks in that case, so the trail is consistent with what the player sees. Telling the two causes apart would mean tracking raw hit points, which is more than this calls for. Callers such as DomeUnitCore, which adds the component and calls Init, need no change, and DrawLabel is untouched.

A test should pin down the stepping more than the pixels. A drop from 1.0 to 0.75 must leave the lagging value at 1.0 through the hold and then bring it to exactly 0.75, never below. A rise must move both together, and a second loss must restart the hold. Hiding the unit, or flipping IsDeath, must make the next sample start level, while assigning IsDeath the value it already has must leave a running trail alone. The delay, speed and opacity are judgements of feel, so they still have to be checked by eye in play.

@@ -3,7 +3,8 @@
  * camp duty, guild row, titles, pet master line, a health bar, floating prompt messages and a chat
  * bubble. Init creates a child object at head height whose world position anchors all of these.
  * Init must run before Updated. Updated refreshes visibility from the camera and distance,
- * recomputes every rectangle, advances the prompts and the bubble, and samples health. OnGUI then
+ * recomputes every rectangle, advances the prompts and the bubble, samples health and moves the
+ * trail of recently lost health after it. OnGUI then
  * calls Draw, which only paints the rectangles that Updated has already computed. One shared
  * GUIStyle serves every label, so each font size change is set back to Size20 after use.
  */
@@ -152,6 +153,16 @@
 		private bool isOnlyShowName = false;			//是否只是显示名字
 		private bool isShowName = true;					//是否显示名字
 		private bool isShowHp = true;					//是否显示血条		
+		private const float HP_TRAIL_DELAY = 0.4f;		//掉血残影停留时间(秒)
+		private const float HP_TRAIL_SPEED = 0.5f;		//残影每秒减少的血条比例
+		private const float HP_TRAIL_ALPHA = 0.5f;		//残影透明度
+		/// <summary>
+		/// Health fraction that lags behind fHp after a loss. The part between the two is drawn
+		/// faintly. While isHpTrailValid is false the next sample sets it level with fHp.
+		/// </summary>
+		private float fHpTrail = 0f;
+		private float fHpTrailWait = 0f;				//残影剩余停留时间
+		private bool isHpTrailValid = false;
 		//飘字信息内存
 		private PromptMsg[] promptToShow;
 		/// <summary>
@@ -527,7 +538,12 @@
 
 		public bool IsDeath
 		{
-			set { isDeath = value; }
+			set
+			{
+				// Only a real change drops the trail, so setting the same value again is harmless.
+				if (isDeath != value) isHpTrailValid = false;
+				isDeath = value;
+			}
 		}
 
 		public void Updated(DomeSceneCore scene)
@@ -539,7 +555,12 @@
 			// BOSS进入UI_BOSS_DIS内成为最近的BOSS（血条、镜头），离开后不再是
 			scene.ModifyNearestBoss((DomeUnitCore)Entity, fDistWithLocalPlayer > DomeSceneCore.UI_BOSS_DIS * DomeSceneCore.UI_BOSS_DIS);
 			IsHeadVisibleToCamera();
-			if (!isHeadVisibleToCamera) return;	//如果Camerar不能看来就返回了
+			if (!isHeadVisibleToCamera)
+			{
+				// Health lost while hidden must not be replayed when the unit is seen again.
+				isHpTrailValid = false;
+				return;	//如果Camerar不能看来就返回了
+			}
 
 			// The order matters here. The name rect and fCenterX must be current before prompts
 			// are repositioned and the health bar rect is built from them.
@@ -785,12 +806,43 @@
 			myHpRect.y = myHpRectBg.y + (myHpRectBg.height - myHpRect.height) * 0.5f;
 
 			//更新Hp;
+			float fLastHp = fHp;
 			if (Entity.CombatPart != null)
 			{
 				// For example, 250 of 1000 hp gives 0.25, so a quarter of the fill width shows.
 				fHp = (float)Entity.CombatPart.iCurrHp / (float)Entity.CombatPart.iMaxHp;
 				fHp = Mathf.Clamp(fHp, 0, 1f);
 			}
+			UpdateHpTrail(fLastHp);
+		}
+
+		//更新掉血残影
+		private void UpdateHpTrail(float fLastHp)
+		{
+			// Snaps on the first sample and on healing. The negated test also snaps when either
+			// value is NaN, which 0 of 0 hp produces.
+			if (!isHpTrailValid || !(fHpTrail > fHp))
+			{
+				fHpTrail = fHp;
+				fHpTrailWait = 0f;
+				isHpTrailValid = true;
+				return;
+			}
+
+			// Every further loss restarts the hold, so quick hits add up to one trail.
+			if (fHp < fLastHp)
+			{
+				fHpTrailWait = HP_TRAIL_DELAY;
+				return;
+			}
+
+			if (fHpTrailWait > 0f)
+			{
+				fHpTrailWait -= Time.deltaTime;
+				return;
+			}
+
+			fHpTrail = Mathf.Max(fHp, fHpTrail - HP_TRAIL_SPEED * Time.deltaTime);
 		}
 
 		//显示玩家信息
@@ -859,12 +911,27 @@
 		//绘制血条
 		private void DrawHpRect()
 		{
-			// The group is clipped to fHp of the fill width while the texture is drawn at full
-			// width, so the bar is cut off rather than squeezed.
+			Texture tex = isFriendToLocalPlayer ?
+				CommonTexture2.militaryHpTexture[2] : CommonTexture2.militaryHpTexture[1];
 			GUI.DrawTexture(myHpRectBg, CommonTexture2.militaryHpTexture[0]);
-			GUI.BeginGroup(new Rect(myHpRect.x, myHpRect.y, fHp * myHpRect.width, myHpRect.height), string.Empty);
-			GUI.DrawTexture(new Rect(0, 0, myHpRect.width, myHpRect.height), isFriendToLocalPlayer ?
-				CommonTexture2.militaryHpTexture[2] : CommonTexture2.militaryHpTexture[1]);
+			if (isHpTrailValid && fHpTrail > fHp)
+			{
+				Color oldcolor = GUI.color;
+				GUI.color = new Color(oldcolor.r, oldcolor.g, oldcolor.b, oldcolor.a * HP_TRAIL_ALPHA);
+				DrawHpSlice(fHp, fHpTrail, tex);
+				GUI.color = oldcolor;
+			}
+			DrawHpSlice(0f, fHp, tex);
+		}
+
+		//绘制血条的一段
+		private void DrawHpSlice(float from, float to, Texture tex)
+		{
+			// The group is clipped to the from..to part of the fill width while the texture is
+			// drawn at full width, so the bar is cut off rather than squeezed.
+			float fx = from * myHpRect.width;
+			GUI.BeginGroup(new Rect(myHpRect.x + fx, myHpRect.y, (to - from) * myHpRect.width, myHpRect.height), string.Empty);
+			GUI.DrawTexture(new Rect(-fx, 0, myHpRect.width, myHpRect.height), tex);
 			GUI.EndGroup();
 		}
 
